Once a quiz's calendar slot has ended, its card keeps the "Окончание через:" header and counts towards an end that has already passed, so a finished quiz looks like one that is still open. The card should say "Завершено" and stop counting as soon as the end time is reached. Prefab authors should also be able, if they wish, to attach a separate visual mark for each state (not started, running, over) and a bar showing how much of a running slot has elapsed. Prefabs that attach none of these should otherwise look as they do now.

The countdown in Update has only two outcomes. If calendar.stime minus GameTimer.get() is greater than zero, the card shows the start header and the time left until stime. Everything else goes to the else branch, which writes the end header and the difference between calendar.etime and the timer. Nothing there asks whether etime has been reached, and the comment above it admits that the value keeps being computed afterwards.

Numbers make this concrete. Take stime 1000 and etime 2000. With the timer at 900 the difference is 100, so the start header appears with that delta, which is right. At 1500 the end header appears with 500, also right. At 2300 the first test gives -1300, the else branch runs, and BaseUtils.DeltaTimeToString receives -300 under a header that promises an end still to come. However that helper formats a negative number, the header is wrong.

The cause is that the slot really has three states and the code models two. I want the state to be an explicit value, decided in one place, because more than the countdown will depend on it. A small private enum with Upcoming, Running and Finished covers the slot, and None covers a card that has no calendar at all, since the field may be null.

A third branch inside the existing if would repair the text alone. The markers and the bar would then need the same comparisons again, and two copies of a boundary check tend to drift apart. With getPhase returning the state, the text, the markers and the bar all follow one answer.

The boundaries need care. The start test keeps its present form, so a timer equal to stime already counts as running, exactly as today. For the end I use the same strict shape: the slot is running while etime minus the timer is greater than zero. At exactly 2000 the present lines show the end header with a delta of 0; the new lines show the finished message at that moment. That matches the wish to stop as soon as the end time is reached.

With the new lines the other inputs come out as follows. At 900 and 1500 the header and delta are the same 100 and 500 as before. At 2300 getPhase finds neither difference positive and returns Finished, so the header reads "Завершено" and the countdown text is empty. No delta is formatted in that state.

There is a wrinkle with calendarHeader. The present code treats it as optional: a prefab can have calendarTime without it. If I only wrote the message to the header and cleared the countdown, such a prefab would end up blank, which tells the player nothing. So when there is no header, the message goes into calendarTime instead. The whole block stays under the calendarTime check, so a prefab without that text still gets no header updates either.

The marks are three optional GameObject fields, one per state, and a prefab may fill any subset. Separate objects suit this class better than a colour or sprite setting, because it already exposes objCalendar as an object it switches on and off. A small setVisible helper ignores an empty slot and only calls SetActive when the state actually differs, since Update runs every frame. One thing prefab authors have to respect is that a mark should be a child of the card: hiding the card's own object would stop its Update.

For the bar I use Slider, from the same UI library as the buttons. Its value is the elapsed time divided by the slot's length, so with the timer at 1500 it is 500 over 1000, or 0.5, and at 1000 it is 0. It is visible only while the slot runs. Before the start it would sit empty and after the end it would sit full, and the marks and the message already say both things more clearly.

The division deserves a second look, because a slot whose etime equals its stime would have length zero. The bar's value is only computed in the Running state, which requires the timer to be at or past stime and still before etime, so the length is positive whenever the division happens. A slot with etime at or before stime simply goes from upcoming to finished. If the timer moves between the state check and the division, the slider clamps the value to its range. I cast both differences to float so that whole-number times do not truncate the fraction to 0.

That range is worth fixing in code rather than trusting each prefab. In init I set the minimum to 0 and the maximum to 1, and I switch interactable off, because a Slider normally accepts dragging and this one is purely a display. This sits right after the line that shows or hides objCalendar.

Update does nothing for a card without a calendar, so marks left active in a prefab would stay on screen there. For that reason init also applies the state once, after show. With a null calendar the state is None, which matches no mark, so all three and the bar are hidden. With a calendar it also means the marks are right from the start instead of waiting for the first Update.

Nothing changes for the code that fills these cards. WindowVictorina and WindowVictorinaAdmin both call init with a quiz, a calendar entry and a click handler, and that signature stays. Both kinds of card therefore pick up the finished message without further work, and the new fields stay empty until somebody assigns them. I leave the enter button alone: whether a finished slot may still be opened is a separate decision, and the admin window probably needs it. The new string goes through Translate.getText like the other two, so the translation data probably needs an entry for it, which still has to be checked.

A test should pin the states around both boundaries, with stime 1000 and etime 2000: 999 is upcoming, 1000 and 1999 are running, 2000 and 2300 are finished. It should also check that the finished message lands in calendarTime when calendarHeader is missing, that a null calendar hides every mark and the bar, that the bar reads 0.5 at 1500, and that a card with none of the new fields assigned runs without exceptions. The comment at the top of the class and the example inside Update both describe the old two-way behaviour, so they have to be reworded as well.

@@ -3,7 +3,8 @@
  * static countdown, and wires the enter, top, edit and upload buttons. It shows the lock when the
  * calendar carries a code and calls show for the header, text and image. Update then redraws the
  * calendar start and end every frame, along with a countdown. Before the start it counts down to
- * stime, and from then on it counts down to etime.
+ * stime, then it counts down to etime, and once etime is reached it says that the slot is over.
+ * Optional markers and a progress bar follow the same phases.
  */
 using Assets.Scripts.Logic;
 using Logic;
@@ -25,6 +26,18 @@
     public TMP_Text calendarHeader;
     public TMP_Text calendarTime;
 
+    /// <summary>
+    /// Optional markers, one per calendar phase; a prefab may leave any of them empty.
+    /// </summary>
+    public GameObject objUpcoming;
+    public GameObject objRunning;
+    public GameObject objFinished;
+
+    /// <summary>
+    /// Optional bar that fills from 0 to 1 while the calendar slot is running.
+    /// </summary>
+    public Slider calendarProgress;
+
     public ImageStreaming image;
 
     private int id;
@@ -42,6 +55,17 @@
     private Victorina victorina;
     private VictCalendar calendar;
 
+    /// <summary>
+    /// Where the timer stands relative to the calendar slot; None means the card has no calendar.
+    /// </summary>
+    private enum CalendarPhase
+    {
+        None,
+        Upcoming,
+        Running,
+        Finished
+    }
+
     public void init(Victorina vict, VictCalendar calend, System.Action<Victorina, VictCalendar> _onClick)
     {
         victorina = vict;
@@ -66,6 +90,14 @@
             // The calendar block appears only when a calendar was passed; calendar may be null
             // everywhere below.
             objCalendar.SetActive(calendar != null);
+        }
+
+        if (calendarProgress != null)
+        {
+            // The bar only displays the slot, so the player must not be able to drag it.
+            calendarProgress.interactable = false;
+            calendarProgress.minValue = 0f;
+            calendarProgress.maxValue = 1f;
         }
 
         if (btnEnter != null)
@@ -118,6 +150,9 @@
         }
 
         show();
+
+        // Update skips cards without a calendar, so their markers and bar are hidden here.
+        showPhase(getPhase());
     }
 
     /// <summary>
@@ -142,6 +177,47 @@
         }
     }
 
+    /// <summary>
+    /// Compares the timer with the stored calendar. The moment of stime already belongs to the
+    /// running phase, and the moment of etime to the finished one.
+    /// </summary>
+    private CalendarPhase getPhase()
+    {
+        if (calendar == null) return CalendarPhase.None;
+        if (calendar.stime - GameTimer.get() > 0) return CalendarPhase.Upcoming;
+        if (calendar.etime - GameTimer.get() > 0) return CalendarPhase.Running;
+        return CalendarPhase.Finished;
+    }
+
+    /// <summary>
+    /// Shows the marker of the given phase and hides the others; the bar is visible only while the
+    /// slot is running.
+    /// </summary>
+    private void showPhase(CalendarPhase phase)
+    {
+        setVisible(objUpcoming, phase == CalendarPhase.Upcoming);
+        setVisible(objRunning, phase == CalendarPhase.Running);
+        setVisible(objFinished, phase == CalendarPhase.Finished);
+
+        if (calendarProgress != null)
+        {
+            setVisible(calendarProgress.gameObject, phase == CalendarPhase.Running);
+            if (phase == CalendarPhase.Running)
+            {
+                // A running slot has stime <= now < etime, so its length is never zero here.
+                calendarProgress.value = (float)(GameTimer.get() - calendar.stime) / (float)(calendar.etime - calendar.stime);
+            }
+        }
+    }
+
+    private void setVisible(GameObject obj, bool visible)
+    {
+        if (obj != null && obj.activeSelf != visible)
+        {
+            obj.SetActive(visible);
+        }
+    }
+
     public void Update()
     {
         // Without a calendar nothing here changes, so the card keeps whatever init set.
@@ -156,21 +232,31 @@
                 CalendarEtime.text = BaseUtils.DateTimeToString(calendar.etime, "");
             }
 
+            CalendarPhase phase = getPhase();
+            showPhase(phase);
+
             if (calendarTime != null)
             {
-                // Example: with stime 1000 and the timer at 900, 100 remains, so the start header
-                // and that delta are shown; from 1000 on, the end header shows etime minus now,
-                // and this keeps being computed after etime passes.
-                if (calendar.stime - GameTimer.get() > 0)
+                // Example: with stime 1000 and etime 2000, a timer at 900 gives the start header
+                // and 100, a timer at 1500 gives the end header and 500, and from 2000 on the slot
+                // is reported as over with no delta.
+                switch (phase)
                 {
-                    if (calendarHeader != null) calendarHeader.text = Translate.getText("Начало через:");
-                    calendarTime.text = BaseUtils.DeltaTimeToString(calendar.stime - GameTimer.get());
+                    case CalendarPhase.Upcoming:
+                        if (calendarHeader != null) calendarHeader.text = Translate.getText("Начало через:");
+                        calendarTime.text = BaseUtils.DeltaTimeToString(calendar.stime - GameTimer.get());
+                        break;
+                    case CalendarPhase.Running:
+                        if (calendarHeader != null) calendarHeader.text = Translate.getText("Окончание через:");
+                        calendarTime.text = BaseUtils.DeltaTimeToString(calendar.etime - GameTimer.get());
+                        break;
+                    case CalendarPhase.Finished:
+                        // Without a separate header the message takes the place of the countdown.
+                        string finished = Translate.getText("Завершено");
+                        if (calendarHeader != null) calendarHeader.text = finished;
+                        calendarTime.text = calendarHeader != null ? "" : finished;
+                        break;
                 }
-                else
-                {
-                    if (calendarHeader != null) calendarHeader.text = Translate.getText("Окончание через:");
-                    calendarTime.text = BaseUtils.DeltaTimeToString(calendar.etime - GameTimer.get());
-                }
             }
         }
     }
